When a fade can't run for lack of a canvas group, the log gives the same anonymous line whichever object or call is affected, even after a failed lookup. Messages should identify the object, what was skipped and its consequence; failed lookups should report only their exception.

PlayAnimation and SetDirection both give up when animCanvasGroup is still null, and both log exactly "AnimationCanvasGroupAlpha - no canvas group attached." With several objects carrying this component, that line does not say which one is misconfigured or whether a fade or a direction change was lost. The catch block has a related flaw: it passes the exception to LogException3 and then falls through to the null check, so a lookup that threw is also reported as a missing group, which nobody has established.

I want each message to carry gameObject.name and the call that was skipped. For PlayAnimation there is a further consequence worth stating. Some callers pass true to have the object switched off afterwards, and disableOnComplete probably asks for the same thing; with no fade there is no completion, so the object stays active. I only report that. Deactivating it on this path would change what callers get. For SetDirection the message includes the isReverse value, since the early return comes before targetA and targetB are assigned.

Returning from the catch is also needed for safety. If the component has been destroyed, reading gameObject throws, and building the new message after a caught failure would throw a second time, now out of the method. With the return in place the exception is logged once and the method exits quietly, as it does today. I keep LogDebugIfOn and do not raise the severity, so when these messages appear does not change otherwise.

Take an object called BackPanel without a group. PlayAnimation(true) logs only the generic sentence today; it will log "AnimationCanvasGroupAlpha - no canvas group attached to 'BackPanel'; PlayAnimation skipped, object will not be deactivated." SetDirection(true) on it will end with "SetDirection skipped, direction unchanged (isReverse: True)." A test should pin both texts, the shorter PlayAnimation text when no deactivation is wanted, and that a throwing lookup yields the exception alone and nothing escapes to the caller.

@@ -74,11 +74,18 @@
 			catch (System.Exception e)
 			{
 				GameUtils.LogException3(e);
-
+				// The lookup itself failed, so do not also report the group as missing.
+				return;
 			}
 			if (animCanvasGroup == null)
 			{
-				GameUtils.LogDebugIfOn("AnimationCanvasGroupAlpha - no canvas group attached.");
+				string missingMessage = "AnimationCanvasGroupAlpha - no canvas group attached to '" + gameObject.name + "'; PlayAnimation skipped";
+				// Without a fade there is no completion, so a requested deactivation never happens.
+				if (isDeactivateAfter || disableOnComplete)
+				{
+					missingMessage += ", object will not be deactivated";
+				}
+				GameUtils.LogDebugIfOn(missingMessage + ".");
 				return;
 			}
 		}
@@ -237,11 +244,13 @@
 			catch (System.Exception e)
 			{
 				GameUtils.LogException3(e);
-
+				// The lookup itself failed, so do not also report the group as missing.
+				return;
 			}
 			if (animCanvasGroup == null)
 			{
-				GameUtils.LogDebugIfOn("AnimationCanvasGroupAlpha - no canvas group attached.");
+				GameUtils.LogDebugIfOn("AnimationCanvasGroupAlpha - no canvas group attached to '" + gameObject.name
+					+ "'; SetDirection skipped, direction unchanged (isReverse: " + isReverse + ").");
 				return;
 			}
 		}
